A stock-in record accepts anything through its setters. That includes a negative or zero quantity, an empty product code or warehouse, negative pledge money, a storage end date before the storage start, and an apply flag switched on with no apply date. The comments in the class admit these gaps and leave each caller to catch them, which in practice means nobody does. I want one place on the record itself that reports every such inconsistency in readable words. Setters must keep accepting what they accept today, and the serialized form of the record must not change.

The record is a bag of private fields behind pass-through properties, and the header comment says so openly: the setters store values unchanged, with no validation or side effects, and the class has no methods. Several member comments then point out specific holes. Amount is an int that may be negative. Againstmoney has no check on its sign. Each apply flag can be set without its matching date. A zero date cannot be told apart from an unset one. Only the flag comment ends by handing the problem to callers.

That design has a cost. Callers fill these records in more than one place. The exchange stub sets Uid, Username, Godowndate and State when a receipt is published, and sets Id and Amount when it splits one. The tests build a receipt by hand with Scode "C003", Amount 30 and a Warehouse name. Each of these sites would need to repeat the same consistency rules, and the rules concern the record's own fields and their relationships. The type is therefore the natural owner of the question "is this record coherent?".

I could put checks into the setters. I rule that out. The exchange code assigns fields one at a time, and the order of those assignments matters. A setter that rejected Datestorageend before Datestorage was set, or rejected Againstapplyflag before Againstapplydate arrived, would throw during perfectly normal filling. Deserialization also writes fields directly, so setter checks would not even cover records loaded from the server. Every caller that works today must keep working, so the setters stay exactly as they are.

What I want instead is an on-demand check. A public Validate method reads the fields and returns a List<string> with one message per problem, in a fixed order. An empty list means nothing was found. A small IsValid method wraps it for callers that only need a yes or no. Returning messages rather than throwing lets a caller show every problem at once. It also keeps the check usable on half-filled records without forcing exception handling around it.

Serialization constrains the shape of this. The class summary warns that binary runtime serialization writes the private fields. The warehouse business code also reads lists of these records back through a serializer's ReadObject call, which probably works from fields as well, given the [Serializable] attribute. So I add no field at all. I also avoid computed properties, because a property-based serializer would pick up something like an IsValid property and emit it. Plain methods are invisible to every serializer, and that is why IsValid is a method rather than a property. I mend the class summary to state this, so nobody later turns the check into state.

The checks themselves come straight from the comments and from how the record is used. Amount must be greater than zero. The exchange already refuses split quantities that are not greater than zero, and a stock-in record of nothing is meaningless. Scode and Warehouse must not be null or empty, because they say what the goods are and where they sit, and the exchange matches receipts to orders by Scode. Againstmoney and Againstprice must not be negative. I deliberately leave the scale of those decimals alone, and I do not compare Againstmoney against price times amount. The Againstmoney comment says the three are set independently, and no rounding rule is defined anywhere in the record.

Dates are raw longs whose unit and epoch are chosen by the writer, so I cannot turn them into calendar values. I can still compare them as numbers. Whatever the epoch is, a later moment has a larger value. A small private helper, CheckOrder, reports that a later date is smaller than an earlier one, but only when both values are non-zero. Zero is treated as "not set", which the Againstapplydate comment already concedes is the only reading the record supports. I mend that comment to say the check relies on this. The pairs are Dateproduced before Datestorage, Datestorage before Datestorageend, Againstapplydate before Againstauditdate, Againstapplydate before Relieveagainstapplydate, and Relieveagainstapplydate before Relieveagainstauditdate.

The flags get their own helper, CheckFlag. The comments say nothing limits them to two values, which implies two values are intended, so anything other than 0 or 1 is reported. A flag of 1 whose date is still zero is reported as "set but the date is not". I do not report the reverse case, a date present with the flag at 0. Clearing a flag may well keep the historical date, and nothing in the record says it must not. An audit date without its apply date is also reported, for both the pledge and the relief pair, since an audit cannot precede any application.

State and the other status ints are deliberately left out. The State comment says the meaning of each code is defined outside the record, so the record has no basis to judge them. Godowndate is also left out, because it has no partner date it must precede or follow.

Two examples make the behaviour concrete. Today, a record with Scode "C003", Warehouse set and Amount -5 is accepted silently and nothing flags it. With the check, Validate returns exactly one message: "Amount must be greater than zero, got -5." The test receipt with Scode "C003", Amount 30, a Warehouse name and every other field left at its default returns an empty list, and IsValid returns true. All its dates and flags are zero, so no order or pairing rule fires. A third case: Againstapplyflag set to 1 while Againstapplydate is still 0 yields "Againstapplyflag is set but Againstapplydate is not." If the flag is 2, the record yields "Againstapplyflag must be 0 or 1, got 2." and the date rule is skipped, so one bad flag produces one message, not two.

Messages are built by string concatenation, as the surrounding program does elsewhere. Decimal values therefore appear in the current culture's format. That suits text meant for people and is not parsed anywhere. The messages use property names such as Againstapplydate, so a reader can map them straight back to the record's members.

Besides the method, the import of System.Collections.Generic is needed for List<string>. Several comments become false or incomplete once a check exists, and I mend each one. The header no longer claims there are no methods. The Amount and Againstmoney comments now say what the check reports and what it does not. The flag comments now say that a set flag without its date is reported. Each of these still says the setter itself does nothing, which remains true.

A test should pin down the empty result for a well-formed receipt like the one the tests already build. It should also pin each single-fault case giving exactly one message: zero or negative Amount, empty Scode, empty Warehouse, negative Againstprice, Datestorageend smaller than a non-zero Datestorage, a flag of 1 with a zero date, and a flag of 2. Two checks confirm that zero is treated as unset: Datestorageend 0 with Datestorage non-zero is clean, and so is Againstapplydate non-zero with Againstauditdate 0. Finally, a test should show that calling Validate leaves every property value exactly as it was, because the check only reads.

@@ -1,17 +1,21 @@
 /*
  * Holds one stock-in record as plain data. Every private field is exposed through a public
  * property whose getter returns the field and whose setter stores the value unchanged, with no
- * validation, conversion or side effects. The class has no methods, so it relies on callers to
- * fill it and to read it back. Text values are strings, dates and times are long, status codes are
- * int, and money values are decimal.
+ * validation, conversion or side effects. Callers fill the record and read it back; before
+ * accepting one they can call Validate for a list of problems, which covers the quantity, the
+ * identifying text, the money values, the ordering of dates and the pairing of the apply flags
+ * with their dates. The check only reads fields and never changes them. Text values are strings,
+ * dates and times are long, status codes are int, and money values are decimal.
  */
 using System;
+using System.Collections.Generic;
 
 namespace demo
 {
 	/// <summary>
 	/// Binary runtime serialization writes the private fields, not the properties, so renaming or
-	/// retyping a field changes the serialized form.
+	/// retyping a field changes the serialized form. The record check is made of methods only, with
+	/// no extra field or property, so neither field-based nor property-based serializers see it.
 	/// </summary>
 	[Serializable]
 	public class GodownClass
@@ -30,7 +34,8 @@
 		private long godowndate;
 		private string scode;
 		/// <summary>
-		/// The int type allows negative values, and no setter checks for them.
+		/// The int type allows negative values, and no setter checks for them. Validate reports a
+		/// value that is zero or negative, but only when it is called.
 		/// </summary>
 		private int amount;
 		private string packing;
@@ -397,8 +402,10 @@
 		}
 
 		/// <summary>
-		/// There is no check on the sign or scale of the decimal, and no derivation from
-		/// Againstprice or Amount. Each of the three is set independently.
+		/// The setter checks neither the sign nor the scale of the decimal, and nothing derives it
+		/// from Againstprice or Amount. Each of the three is set independently. Validate reports a
+		/// negative Againstmoney or Againstprice but leaves the scale and the product of price and
+		/// amount alone, because no rounding rule is defined here.
 		/// </summary>
 		public decimal Againstmoney
 		{
@@ -522,7 +529,8 @@
 
 		/// <summary>
 		/// A zero value here can mean either the default or a value that was explicitly assigned,
-		/// because the class keeps no way to tell them apart.
+		/// because the class keeps no way to tell them apart. Validate therefore treats a zero date
+		/// as not set and skips any ordering rule that involves it.
 		/// </summary>
 		public long Againstapplydate
 		{
@@ -562,7 +570,8 @@
 
 		/// <summary>
 		/// Setting this flag does not set Againstapplydate, so callers must keep the two consistent
-		/// themselves.
+		/// themselves. Validate reports a flag other than 0 or 1, and a flag of 1 whose date is
+		/// still zero.
 		/// </summary>
 		public int Againstapplyflag
 		{
@@ -578,7 +587,7 @@
 
 		/// <summary>
 		/// The same rule holds here: Relieveagainstapplydate and Relieveagainstauditdate are never
-		/// updated by this setter.
+		/// updated by this setter, and Validate reports the same flag problems for this pair.
 		/// </summary>
 		public int Relieveagainstapplyflag
 		{
@@ -589,6 +598,87 @@
 			set
 			{
 				relieveagainstapplyflag = value;
+			}
+		}
+
+		/// <summary>
+		/// Checks the record for values that the setters accept but a stock-in record should not
+		/// hold, and returns one message per problem in a fixed order. An empty list means no
+		/// problem was found. Dates are compared only as raw numbers and only when both are
+		/// non-zero, since zero is treated as not set; the unit and epoch do not matter as long as
+		/// later moments have larger values. State and the other status codes are not checked.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+
+			if (amount <= 0)
+			{
+				problems.Add("Amount must be greater than zero, got " + amount + ".");
+			}
+			if (string.IsNullOrEmpty(scode))
+			{
+				problems.Add("Scode must not be empty.");
+			}
+			if (string.IsNullOrEmpty(warehouse))
+			{
+				problems.Add("Warehouse must not be empty.");
+			}
+			if (againstmoney < 0m)
+			{
+				problems.Add("Againstmoney must not be negative, got " + againstmoney + ".");
+			}
+			if (againstprice < 0m)
+			{
+				problems.Add("Againstprice must not be negative, got " + againstprice + ".");
+			}
+
+			CheckOrder(problems, "Dateproduced", dateproduced, "Datestorage", datestorage);
+			CheckOrder(problems, "Datestorage", datestorage, "Datestorageend", datestorageend);
+			CheckOrder(problems, "Againstapplydate", againstapplydate, "Againstauditdate", againstauditdate);
+			CheckOrder(problems, "Againstapplydate", againstapplydate, "Relieveagainstapplydate", relieveagainstapplydate);
+			CheckOrder(problems, "Relieveagainstapplydate", relieveagainstapplydate, "Relieveagainstauditdate", relieveagainstauditdate);
+
+			CheckFlag(problems, "Againstapplyflag", againstapplyflag, "Againstapplydate", againstapplydate);
+			CheckFlag(problems, "Relieveagainstapplyflag", relieveagainstapplyflag, "Relieveagainstapplydate", relieveagainstapplydate);
+
+			if (againstauditdate != 0 && againstapplydate == 0)
+			{
+				problems.Add("Againstauditdate is set but Againstapplydate is not.");
+			}
+			if (relieveagainstauditdate != 0 && relieveagainstapplydate == 0)
+			{
+				problems.Add("Relieveagainstauditdate is set but Relieveagainstapplydate is not.");
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Returns true when Validate finds no problem. This is a method rather than a property so
+		/// that serializers which write public properties do not pick it up.
+		/// </summary>
+		public bool IsValid()
+		{
+			return Validate().Count == 0;
+		}
+
+		private static void CheckOrder(List<string> problems, string earlierName, long earlier, string laterName, long later)
+		{
+			if (earlier != 0 && later != 0 && later < earlier)
+			{
+				problems.Add(laterName + " (" + later + ") must not be earlier than " + earlierName + " (" + earlier + ").");
+			}
+		}
+
+		private static void CheckFlag(List<string> problems, string flagName, int flag, string dateName, long date)
+		{
+			if (flag != 0 && flag != 1)
+			{
+				problems.Add(flagName + " must be 0 or 1, got " + flag + ".");
+			}
+			else if (flag == 1 && date == 0)
+			{
+				problems.Add(flagName + " is set but " + dateName + " is not.");
 			}
 		}
 	}
